ROUND keeps the number of decimals its input was written with, but it gets that number wrong when the value has an exponent or surrounding blanks. "1.2347E2" rounded to one place prints as 123.500000 instead of 123.50, and "12.37 " gains a third decimal. Small values fare worse: "1.25E-5" and "125E-2" lose real digits before the requested precision is even applied. The output should carry the decimals the value really has, within what a double can sensibly hold. Plainly written numbers such as "12.345" or "12" must print exactly as they do today.

Format takes its decimal count from the text of the first argument. It looks for the first '.' and uses the length of everything that follows it. That is right for "12.345", which gives 3, and for "12", which gives 0. It is only right, though, when nothing but digits follows the dot, and nothing in these lines checks that.

The count matters twice. It is the precision of the first RoundToDecimals call, which is meant to bring the value to its own decimals before the requested precision applies, and it sets the number of zeros in the output pattern. A count that is too large prints decimals the input never had. A count that is too small does more harm, because the first rounding throws away real digits that nothing later can bring back.

Take "1.2347E2" with precision 1. The text after the dot is "2347E2", six characters, so the value 123.47 is normalised to six places, rounded to 123.5 and printed as "123.500000" with a dot as separator. The value has two decimals, so the result I want is "123.50". With the exponent taken into account, four written decimals less an exponent of 2 gives 2, the pattern becomes "0.00", and that is what comes out.

The small values show the real damage. For "1.25E-5" with precision 7, the present count is the length of "25E-5", which is 5, so 0.0000125 is first rounded to 0.00001 and printed that way. Two written decimals plus five from the exponent give 7, and the output becomes "0.0000125". "125E-2" has no dot at all, so today's count is 0 and 1.25 turns into "1" even when two places are asked for; the new count is 2 and it prints "1.25".

Truncation suffers from the same cause. "19E-1" with precision 0 and a non-zero third argument is normalised to zero decimals first, which makes 2 out of 1.9, so the truncation that follows has nothing left to cut and the caller sees a value that was rounded up. With a count of 1 the first step leaves 1.9 alone, truncation gives 1, and the text is "1.0".

All of this assumes that TryParseDouble accepts exponents and outer blanks. It probably does, since that is how the platform's own double parsing behaves by default, but it is worth confirming. If it rejects such text, the cast error for that argument still follows as before, because the counting itself throws nothing on odd text: it reads digits within bounds and falls back to an exponent of 0 when the part after the marker is not an integer.

I considered dropping the first rounding step, since with a correct count it should hardly change the value. That would cure the lost digits but not the output pattern, which needs the right count anyway. It would also change how plainly written values reach the second rounding, and those must stay as they are. Trimming the argument before counting would deal with "12.37 " and leave every exponent wrong. Correcting the count addresses both uses at once.

So the count falls into two questions. The first is how many digits directly follow the first dot; stopping at the first character that is not a digit deals with blanks, a trailing sign and the exponent marker alike. The second is what the exponent says, read with the invariant culture because its sign and digits are not a matter of locale. Subtracting the exponent from the written digits gives the decimals of the value, and anything below zero means a whole number, so "1.5E3" goes from "1500.000" to "1500".

Large negative exponents need a limit. "1E-400" would otherwise ask for 400 decimals, and I don't know how RoundToDecimals copes with that: Math.Round refuses more than 15 digits, and scaling by a power of ten that large overflows to infinity. I therefore let an exponent raise the count to 15 at most, unless more decimals than that are already written out. The price is that "1.25E-20" still prints as zero, now with fifteen decimals rather than six. That is a limit I accept, and the comment on the constant states it.

Text without an exponent skips the limit completely. A number with twenty plain decimals still has a count of 20, exactly as today, so whatever the converter does with that count does not change. The subtraction is done in long, because an exponent near the lower end of int would overflow when negated. An exponent too big for int fails to parse and leaves the written count untouched.

The class is registered by type under MELMETRO.FORMATTERS.ROUND2, so its name has to stay and it is probably created without arguments. The new members are private statics and constants, and I add no constructor, so registration should not notice. The opening comment and those beside the normalisation and the pattern describe a count of characters or of written decimals, which stops being true for exponent input, so they have to follow the new rule.

Tests should fix the culture to one with a dot separator and pin both sides. "12.37" with precision 1 stays "12.40", and "12" with 0 stays "12". "12.37 " goes from "12.400" to "12.40", and "1.2347E2", "1.25E-5", "125E-2" and the truncated "19E-1" give the values worked out above. A lowercase marker and an explicit plus sign, as in "1.2347e+2", should match the uppercase form. One case past the limit, such as "1E-400", should show that the result has fifteen zeros after the separator and that nothing is thrown.

@@ -1,16 +1,24 @@
 /*
  * Rounds or truncates a number while keeping the count of decimals written in the input. Format
- * accepts two or three arguments and counts the characters after the first '.'. It parses the
+ * accepts two or three arguments and counts the digits after the first '.', shifted by the
+ * exponent if the input has one, so "1.2347E2" has two decimals like "123.47". It parses the
  * value and precision with the shared converters and first normalises the value to its own decimal
  * count. It then rounds or truncates to the requested precision. Finally it prints the value with
  * a pattern whose decimal count matches the input's, built through the replicate formatter.
  */
 using System;
+using System.Globalization;
 
 namespace MelmeTro.Formatters
 {
 	public class round2 : function, MIRORELFormatter
 	{
+		// A negative exponent raises the decimal count up to this limit only. Math.Round takes no
+		// more than 15 digits, and a double does not reliably hold more.
+		private const int max_shifted_decimals = 15;
+
+		private static readonly char[] exponent_markers = new char[] { 'e', 'E' };
+
 		public string Info()
 		{
 			string info = "<mirorel:info title='ROUND ( numeric_expression , integer_length [ ,function ] ) " + "' desc='Returns the numeric value rounded to the specified length or precision.'>";
@@ -21,6 +29,63 @@
 			info += "<output desc='The absolute (positive) value of the specified numeric expression.' xs:type='double'/>";
 			info += "</mirorel:info>";
 			return info;
+		}
+
+		// Counts the digits that directly follow the first dot. Blanks, signs or an exponent
+		// behind them are not decimals and end the count.
+		private static int CountWrittenDecimals(string text)
+		{
+			int first_dot = text.IndexOf('.');
+
+			if (first_dot < 0)
+			{
+				return 0;
+			}
+
+			int position = first_dot + 1;
+
+			while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+			{
+				position++;
+			}
+
+			return position - first_dot - 1;
+		}
+
+		// Returns the exponent of a number like "1.25E-5", or 0 if there is none to read.
+		private static int ReadExponent(string text)
+		{
+			int marker = text.IndexOfAny(exponent_markers);
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite;
+			int exponent;
+
+			if (marker < 0 || !int.TryParse(text.Substring(marker + 1), styles, CultureInfo.InvariantCulture, out exponent))
+			{
+				return 0;
+			}
+
+			return exponent;
+		}
+
+		// Returns how many decimals the value has once its exponent is applied.
+		private static int CountDecimalPlaces(string text)
+		{
+			int written = CountWrittenDecimals(text);
+			int exponent = ReadExponent(text);
+
+			if (exponent == 0)
+			{
+				return written;
+			}
+
+			long shifted = (long)written - exponent;
+
+			if (shifted < 0)
+			{
+				return 0;
+			}
+
+			return (int)Math.Min(shifted, Math.Max(written, max_shifted_decimals));
 		}
 
 		public override string Format(string[] param)
@@ -40,15 +105,9 @@
 				return null;
 			}
 
-			// Every character after the first dot is counted, so "12.345" gives 3 and "12" gives
-			// 0. This count drives both the first rounding step and the output pattern.
-			int first_dot = param[0].IndexOf('.');
-			int decimal_places = 0;
-
-			if (first_dot > -1)
-			{
-				decimal_places = param[0].Substring(first_dot + 1).Length;
-			}
+			// "12.345" gives 3, "12" gives 0 and "1.25E-5" gives 7. This count drives both the
+			// first rounding step and the output pattern.
+			int decimal_places = CountDecimalPlaces(param[0]);
 
 			double[] numeratorParsed = new double[1];
 
@@ -82,8 +141,8 @@
 				}
 			}
 
-			// The value is rounded to its own written decimal count before the requested precision
-			// is applied.
+			// The value is rounded to its own decimal count, exponent included, before the
+			// requested precision is applied.
 			double result = Asn1Codec.ValueConverter.RoundToDecimals(decimal_places, numeratorParsed[0]);
 
 			if (truncate)
@@ -106,8 +165,8 @@
 				formatting += "." + new replicate().Format(new string[] { "0", "" + decimal_places });
 			}
 
-			// The pattern always carries the input's decimal count, so "12.37" is printed with
-			// "0.00" whatever precision was asked for. ToString uses the current culture's decimal
+			// The pattern always carries the input's decimal count, so "12.37" and "1.237E1" are
+			// printed with "0.00" whatever precision was asked for. ToString uses the current culture's decimal
 			// separator.
 			return result.ToString(formatting);
 		}
